The location scan can stock a pallet that was never found. When the barcode lookup fails, returns an unknown pallet, or the barcode box is edited after a good lookup, pressing Enter in the location box still inserts whatever is in the barcode box. It uses the item code and pieces left from an earlier pallet, or empty ones. Check-in should only go ahead for the exact scan whose pallet record the lookup found. Otherwise the user should get "PalletId invalid" and return to the barcode box. Wrong stock rows are hard to undo, so this should be blocked.

The check-in runs in two steps joined only through shared state. Enter in the barcode box runs the lookup. Enter in the location box looks up the location, asks for a duplicate count for txtBarcode.Text, and inserts a stock row. That row uses txtBarcode.Text as the barcode and frmMain.cFig.Luu_Code and Luu_Pcs as code and pieces. Nothing in the location step checks that a lookup ever succeeded for the text now in the barcode box.

Several paths lead to a wrong row. A reply of [] yields one empty row, so reading the PalletID column throws. The inner catch of JsonStringToDataTblx only shows "PalletId invalid". The barcode handler then clears txtlocation and moves focus there as if the lookup had worked, and the unknown barcode stays in the box. After an earlier successful check-in, Luu_Code and Luu_Pcs were set to "". So scanning a location now inserts, for example, Barcode=P999 with an empty code. A second path: a good lookup for P001 stores code A1, then the user types or scans P002 into the barcode box without pressing Enter. Today the location scan checks duplicates for P002 and inserts P002 with code A1. When the lookup really does clear the box, the location step still sends an empty barcode.

Comparing against frmMain.cFig.luu_Pallet_ID is the obvious shortcut, but it is a poor fit. That value is the PalletID the server returns, which may not match the scanned text character for character. It is never reset after a check-in. It probably lives in shared configuration that other forms also read. I want the form to remember the scan that passed the lookup. So I add a private field, lookedUpBarcode, which is null whenever no valid lookup stands. The location step then requires this field to be non-null and equal to txtBarcode.Text before doing anything else.

I compare at the moment of the location scan rather than watching the barcode box for changes. That way any edit after the lookup is caught without extra event wiring. The check sits at the top of the try in txtlocation_KeyPress_1. On a mismatch it shows "PalletId invalid", clears the barcode box, moves focus there and returns. The location text stays. A new barcode lookup clears it anyway, as it does today on success. The doc comment of that handler now lists the pallet check as the first step.

Inside JsonStringToDataTblx I capture the scan into a local before the request. In the loop the else branch clears txtBarcode.Text, so reading the box again at the end of a row could record an empty string as the looked-up barcode. With the captured value, a valid row sets lookedUpBarcode to the scan that was sent. The empty-PalletID branch and the catch both set it back to null. Since every row overwrites the labels and fields, the last row also decides the looked-up state, which matches the existing "last row wins" rule.

The catch branch now also clears the scan and returns focus to the barcode box, just like the empty-PalletID branch. This is the [] case, and the comment above the loop says so. The user sees the same "PalletId invalid" message, but the barcode box is emptied instead of keeping a code that cannot be stocked. The comment on the stored fields now says the scan is marked as looked up only for a non-empty PalletID.

In txtBarcode_KeyPress_1 I reset lookedUpBarcode before building the request. A new scan must never ride on an older success, even if the request throws. The handler only clears the location box and moves focus to it when the lookup left a barcode recorded. After an unknown pallet, focus stays on the barcode box, which the inner branches have already cleared and focused. The outer catch also resets the field. The comment claiming the location step has no pallet to stock after a failure was not true before. Now it is, and the comment on the dropped return value mentions the looked-up barcode too.

After a successful insert, the form already clears Luu_Code, LuuID_Location and Luu_Pcs along with both boxes. It now also clears lookedUpBarcode, and the comment there names it. The "PalletId already exists" branch clears both boxes and drops the scan as well. That branch is also reached when the duplicate count is -1 because its reply could not be parsed. Sending the same scan again there now needs a fresh lookup.

Two paths deliberately keep the looked-up barcode. When the insert reports zero rows, the handler shows "Check in not success" and returns with both scans kept. When any exception reaches the outer catch, "Location invalid" is shown and both scans are kept. In both cases the pallet was found, and nothing was stocked unless the exception came after the insert, so the user can rescan a location for the same pallet without looking it up again. The "Location invalid" branch for an unknown location also keeps it, for the same reason.

Walking through the examples under the new lines: P001 is looked up, so lookedUpBarcode is "P001". Then the box is changed to P002 and a location is scanned. "P002" differs from "P001", so the user sees "PalletId invalid", the box is emptied, and no request for the location, the duplicate check or the insert is sent. For P999 with a reply of [], the catch sets lookedUpBarcode to null and empties the box, and focus stays on it. A location scan then fails the null check. The normal case, P001 scanned with Enter followed by a location, passes the check unchanged and inserts exactly as before.

No public name changes. JsonStringToDataTblx keeps its signature and return value, and callers that build the form and drive a barcode scan followed by a location scan still fill dtgr1 the same way. A caller that sets changeUser is unaffected. Behaviour differs only for a location scan that has no matching successful lookup. Such a scan now stops before any server call, so dtgr1.DataSource stays null on a fresh form.

A test should pin the changed-barcode case: a successful lookup, then a different text in the barcode box, then a location Enter. It should assert that no insert is requested and the grid source stays null. A second case should feed [] from the pallet lookup and assert that the barcode box is empty and a following location scan inserts nothing. A third case should confirm that a normal lookup followed by a location still inserts once and binds the grid. After that, the same location scan with the now-empty barcode box must be refused.

@@ -63,6 +63,13 @@
         /// </summary>
         private LoadTruckMode ChangeUser = LoadTruckMode.ChangeUserIn;
 
+        /// <summary>
+        /// The scan whose pallet record the last barcode lookup found, or null when the last
+        /// lookup failed or the pallet has since been handled. The location step stocks a pallet
+        /// only while this still equals the text in txtBarcode.
+        /// </summary>
+        private string lookedUpBarcode = null;
+
         #endregion
         #region Construct
         public frmCheckin()
@@ -315,15 +322,22 @@
                     // The scan is escaped before it goes into the query string. A network or
                     // parse failure clears the scan and shows the same message as an unknown
                     // pallet, so the location step has no pallet to stock.
+                    lookedUpBarcode = null;
                     string url = frmMain.cFig.URL  + "SelectIntblPallet.php?Palletid=" + Uri.EscapeDataString(txtBarcode.Text);
-                    // The returned table is dropped; what matters are the labels and the cFig
-                    // fields the call sets.
+                    // The returned table is dropped; what matters are the labels, the cFig
+                    // fields and the looked-up barcode the call sets.
                     JsonStringToDataTblx(url);
-                    txtlocation.Text = "";
-                    txtlocation.Focus();
+                    // Focus moves on to the location only when a pallet was found; after an
+                    // unknown pallet the barcode box keeps the focus for a new scan.
+                    if (lookedUpBarcode != null)
+                    {
+                        txtlocation.Text = "";
+                        txtlocation.Focus();
+                    }
                 }
                 catch
                 {
+                    lookedUpBarcode = null;
                     txtBarcode.Text = "";
                     txtBarcode.Focus();
                     MessageBox.Show("PalletId invalid");
@@ -341,6 +355,9 @@
         /// </summary>
         public DataTable JsonStringToDataTblx(string url)
         {
+            // The scan is taken before the request, so the record found is tied to the text that
+            // was looked up even if the box is cleared while the rows are read.
+            string scanned = txtBarcode.Text;
             WebRequest request = WebRequest.Create(url);
             request.Credentials = CredentialCache.DefaultCredentials;
             WebResponse response = request.GetResponse();
@@ -400,9 +417,10 @@
                 tbl.Rows.Add(row);
             }
             int rs = tbl.Rows.Count - 1;
-            // Every row overwrites the labels and cFig fields, so the last row wins. A missing
-            // PalletID column throws here and goes to the catch; this happens with the empty row
-            // from a reply of [].
+            // Every row overwrites the labels, the cFig fields and the looked-up barcode, so the
+            // last row wins. A missing PalletID column throws here and goes to the catch, which
+            // clears the scan like an empty PalletID; this happens with the empty row from a
+            // reply of [].
             for (int i = 0; i <= rs; i++)
             {
                 try
@@ -414,16 +432,18 @@
                     lblbarcode.Text = PalletID;
                     lblCode.Text = "Item Code: " + Code;
                     lblPc.Text = "pcs: " + PCS;
-                    // luu_Pallet_ID, Luu_Code and Luu_Pcs are stored only for a non-empty
-                    // PalletID; otherwise the scan is cleared.
+                    // luu_Pallet_ID, Luu_Code and Luu_Pcs are stored, and the scan is marked as
+                    // looked up, only for a non-empty PalletID; otherwise the scan is cleared.
                     if (PalletID != null && PalletID != "")
                     {
                         frmMain.cFig.luu_Pallet_ID = PalletID;
                         frmMain.cFig.Luu_Code = Code;
                         frmMain.cFig.Luu_Pcs = PCS;
+                        lookedUpBarcode = scanned;
                     }
                     else
                     {
+                        lookedUpBarcode = null;
                         txtBarcode.Text = "";
                         txtBarcode.Focus();
                         MessageBox.Show("PalletId invalid");
@@ -431,6 +451,9 @@
                 }
                 catch
                 {
+                    lookedUpBarcode = null;
+                    txtBarcode.Text = "";
+                    txtBarcode.Focus();
                     MessageBox.Show("PalletId invalid");
                 }
             }
@@ -438,10 +461,10 @@
         }
 
         /// <summary>
-        /// Runs the check-in in a fixed order: location lookup, duplicate check, insert, grid
-        /// reload, then clearing the inputs. Any exception in these steps, such as a network error,
-        /// a missing column or an empty ListUser, ends in the outer catch, which shows "Location
-        /// invalid" and keeps both scans.
+        /// Runs the check-in in a fixed order: pallet check, location lookup, duplicate check,
+        /// insert, grid reload, then clearing the inputs. Any exception in the steps after the
+        /// pallet check, such as a network error, a missing column or an empty ListUser, ends in
+        /// the outer catch, which shows "Location invalid" and keeps both scans.
         /// </summary>
         private void txtlocation_KeyPress_1(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -449,6 +472,16 @@
             {
                 try
                 {
+                    // The barcode box must still hold the scan whose pallet the lookup found.
+                    // An unknown, failed or changed scan, or one already handled, would otherwise
+                    // be stocked with the code and pieces of another pallet.
+                    if (lookedUpBarcode == null || lookedUpBarcode != txtBarcode.Text)
+                    {
+                        MessageBox.Show("PalletId invalid");
+                        txtBarcode.Text = "";
+                        txtBarcode.Focus();
+                        return;
+                    }
                     string url = frmMain.cFig.URL + "Selecttbllocation.php?Location=" + Uri.EscapeDataString(txtlocation.Text);
                     DataTable dt = frmMain.cFig.ParseJsonStringToData(url);
                     if (dt.Rows.Count > 0)
@@ -483,11 +516,12 @@
                             lblTotalPallet.Text = dt.Rows.Count.ToString();
                             dtgr1.DataSource = dt;
                             frmMain.cFig.SizeColumnsToContent(dtgr1, 3);
-                            // The stored code, pieces and location are cleared for the next
-                            // pallet; luu_getDate is kept so the list keeps growing.
+                            // The stored code, pieces, location and looked-up barcode are cleared
+                            // for the next pallet; luu_getDate is kept so the list keeps growing.
                             frmMain.cFig.Luu_Code = "";
                             frmMain.cFig.LuuID_Location = "";
                             frmMain.cFig.Luu_Pcs = "";
+                            lookedUpBarcode = null;
                             txtBarcode.Text = "";
                             txtlocation.Text = "";
                             txtBarcode.Focus();
@@ -495,6 +529,9 @@
                         }
                         else
                         {
+                            // The scan is dropped, so the same barcode cannot be sent again
+                            // without a new lookup.
+                            lookedUpBarcode = null;
                             MessageBox.Show("PalletId already exists");
                             txtBarcode.Text = "";
                             txtlocation.Text = "";
